The two members that deal in yes/no flags, accessInstanceVariablesDirectly and the asFault argument of initWithSource_forRelationship_asFault_, treat a native BOOL as a text character. The value goes through a character-set conversion on its way across, and the argument byte count given to the native entry uses the managed size of a char, which matches nothing that is sent. Flags should cross as plain numbers: any non-zero asFault arrives as 1, zero as 0, a returned flag keeps its exact numeric value, and the byte count covers the whole argument. Public signatures must stay as they are.

The native methods here are bound with DllImport and no character set, and two of them carry a char: accessInstanceVariablesDirectly returns one, and initWithSource_forRelationship_asFault_ takes one as its last argument. In the public methods that char is only a container for an Objective-C BOOL. The platform invoke layer does not know that. To it a char is text, and with no character set named, the default is the ANSI one, so each char is converted to or from a single byte through the system encoding.

For the two ordinary values this happens to work. Zero converts to zero and one converts to one in any encoding I would expect to meet, so a caller who passes '\u0001' gets a true flag on the other side. The weakness is that the correctness is borrowed from the low end of the character tables. Nothing in the binding says that a number is being passed, and outside that low range the number is not kept.

The size is the second half of the same mistake. The init wrapper adds sizeof(char) to the sizes of the two object arguments, and the comment there explains that a char is 2 bytes in C#. That is true of managed memory, but the marshalled value is one byte, and on the usual desktop calling conventions a stacked argument takes a whole pointer-wide slot. So the 2 describes neither the value nor the slot. The summary above the bindings says the native entry uses this count to decide how many trailing bytes to forward, which makes it something the call relies on.

Take asFault as '\u0001' in a 64-bit process, where RuntimeObject is probably one pointer, or 8 bytes. Today the stack size comes out as 8 plus 8 plus 2, which is 18, and the flag is a single converted byte. If the native entry forwards whole words, a count like 18 could lose the tail that holds the flag; that depends on its implementation and still has to be checked. With the flag sent as an nint, the size is 8 plus 8 plus 8, which is 24, and the slot holds the number 1 in full.

The return direction shows the conversion more plainly. BOOL is a signed byte on some Apple targets, and a getter that reads a signed one-bit field can return 0xFF for true. Today that byte is decoded as text: under a Western single-byte code page it becomes '\u00FF', and under UTF-8 a lone 0xFF is invalid and becomes the replacement character '\uFFFD'. Declaring the native result as a byte and casting it gives '\u00FF' everywhere, which is the number the native side produced.

I considered setting a Unicode character set on those two imports. It would remove the conversion, and two bytes would then at least agree with sizeof(char). But it would widen the return value to two bytes, while a native method returning BOOL promises only the lowest one, so the upper byte could hold leftovers from the register. It would also leave the argument count short of a full slot. Numeric types on the native side say what is meant and avoid both problems.

Another route is to make the public members use bool. That would read better, but it changes signatures that other code may already call, and the fault is not in the signatures. I keep char at the surface, so an existing call such as passing '\0' or '\u0001' compiles and means the same, and I confine the numeric form to the private bindings and the code that feeds them.

For the argument I normalise and do not simply cast. A BOOL parameter is read from the low byte, so a raw widening of '\u0100' would put 0x0100 in the slot and the callee would see zero, turning a non-zero flag into false. Comparing with '\0' first gives 1 for that input and for every other non-zero char. One effect is that a caller who passes 'Y' now sends 1, where the converted character code 0x59 goes across today; both are true as a BOOL, so the request keeps its meaning.

For the result I do the opposite and keep the number without folding it to 0 or 1. The opening comment promises that char results are returned unchanged, and the wrapper has no reason to hide what the class answered. Callers that test for '\0' or compare with '\u0001' see the same outcome as today for native values 0 and 1. Only bytes of 0x80 and above can come out as a different char, and those are the ones the text conversion distorts.

The two conversions belong side by side in one small private helper, because they follow different rules for a reason and a reader should meet both together. The comments need attention as well. The one about char being 2 bytes and the one saying that asFault travels as a char both become false, and the summary over the bindings should state that flags are declared as numbers, so that nobody restores char there for symmetry with the public methods.

The rest of the init wrapper stays as it is. Handle is still left unchanged, the returned object is still available only through the return value, and a native exception is still checked before the result is wrapped. The message for accessInstanceVariablesDirectly still goes to the class handle with a stack size of 0, since it has no arguments whose size could be wrong.

A test can pin this down without Core Data if it registers a small native class with the same selectors. It should check that '\0' arrives as 0, that '\u0001' and '\u0100' both arrive as 1, and that both object arguments still arrive in order beside the flag. For the result, native bytes 0, 1 and 0xFF should come back as chars with exactly those numbers. Running it under a UTF-8 default encoding matters most, because that is where 0xFF goes astray at present.

@@ -5,7 +5,9 @@
  * every message is sent to the wrapped Handle. Each wrapper method other than alloc passes the
  * summed byte size of its arguments to the objc_msgSend_eh2 entry of NObjective.dylib, and
  * rethrows a reported native exception as a RuntimeException before it touches the result. Raw
- * nint results are wrapped in RuntimeObject, and char results are returned unchanged.
+ * nint results are wrapped in RuntimeObject. Native BOOL flags are chars in the public methods but
+ * cross the native boundary as numbers: a flag argument is sent as 0 or 1 in a pointer-wide slot,
+ * and a flag result comes back as the char with the same numeric value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +77,32 @@
         return new _NSFaultingMutableArray(ClassHandle.InvokeIntPtr(Selectors.alloc));
     }
 
+    /// <summary>
+    /// Conversions between the char flags of the public methods and the numbers the native side
+    /// works with. A native BOOL is a number and not text, so a char must never reach the
+    /// marshaller, which would run it through the default character set.
+    /// </summary>
+    private static class NativeFlags
+    {
+      /// <summary>
+      /// Gives 0 for '\0' and 1 for every other char. The callee reads only the low byte of the
+      /// argument, so a plain cast would turn a char such as '\u0100' into false.
+      /// </summary>
+      public static nint ToArgument(char flag)
+      {
+        return flag != '\0' ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Gives the char with the same numeric value as the returned byte. The value is not folded
+      /// to 0 or 1, so callers see exactly what the native method answered.
+      /// </summary>
+      public static char FromResult(byte result)
+      {
+        return (char)result;
+      }
+    }
+
     internal static class CachedSelectors
     {
       /// <summary>
@@ -97,12 +125,13 @@
     {
       /// <summary>
       /// Same native entry for every binding. The stack size argument tells it how many trailing
-      /// bytes of arguments to forward.
-      /// </summary>
-      [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
-      public static extern char accessInstanceVariablesDirectly(RuntimeClass @class, Selector @selector, out RuntimeObject @occuredException, int @stackSize);
-      [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
-      public static extern nint initWithSource_forRelationship_asFault_(RuntimeObject @object, Selector @selector, out RuntimeObject @occuredException, int @stackSize, RuntimeObject source, RuntimeObject forRelationship, char asFault);
+      /// bytes of arguments to forward. BOOL values are declared as numbers here, a byte for a
+      /// result and an nint for an argument, because a char would be marshalled as text.
+      /// </summary>
+      [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+      public static extern byte accessInstanceVariablesDirectly(RuntimeClass @class, Selector @selector, out RuntimeObject @occuredException, int @stackSize);
+      [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+      public static extern nint initWithSource_forRelationship_asFault_(RuntimeObject @object, Selector @selector, out RuntimeObject @occuredException, int @stackSize, RuntimeObject source, RuntimeObject forRelationship, nint asFault);
       [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
       public static extern nint relationship(RuntimeObject @object, Selector @selector, out RuntimeObject @occuredException, int @stackSize);
       [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
@@ -124,21 +153,24 @@
     public static char accessInstanceVariablesDirectly()
     {
       RuntimeObject occuredException;
-      // Class method with no arguments, so the stack size is 0. The char result is returned
-      // without converting it to bool.
+      // Class method with no arguments, so the stack size is 0. The native flag arrives as a byte
+      // and is returned as the char with the same number, without converting it to bool.
       var result = NativeMethods.accessInstanceVariablesDirectly(ClassHandle, CachedSelectors.accessInstanceVariablesDirectly, out occuredException, 0);
       if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
-      return result;
+      return NativeFlags.FromResult(result);
     }
 
     public unsafe RuntimeObject initWithSource_forRelationship_asFault_(RuntimeObject source, RuntimeObject forRelationship, char @asFault)
     {
       RuntimeObject occuredException;
-      // char is 2 bytes in C#, so the total is twice the size of RuntimeObject plus 2.
-      int stackSize = sizeof(RuntimeObject) + sizeof(RuntimeObject) + sizeof(char);
-      // asFault travels as a char. Handle is left unchanged, so the object the init message
-      // returned is available only as the return value.
-      var result = NativeMethods.initWithSource_forRelationship_asFault_(Handle, CachedSelectors.initWithSource_forRelationship_asFault_, out occuredException, stackSize, source, forRelationship, asFault);
+      // asFault travels as the number 0 or 1, never as a char.
+      nint nativeAsFault = NativeFlags.ToArgument(asFault);
+      // The flag fills a pointer-wide slot, so the total is twice the size of RuntimeObject plus
+      // the size of nint. The managed size of char plays no part in what is forwarded.
+      int stackSize = sizeof(RuntimeObject) + sizeof(RuntimeObject) + sizeof(nint);
+      // Handle is left unchanged, so the object the init message returned is available only as
+      // the return value.
+      var result = NativeMethods.initWithSource_forRelationship_asFault_(Handle, CachedSelectors.initWithSource_forRelationship_asFault_, out occuredException, stackSize, source, forRelationship, nativeAsFault);
       if (occuredException != RuntimeObject.Null) throw RuntimeException.Create(occuredException);
       return new RuntimeObject(result);
     }
